The subnetwork command and the clone-with-sites command on the network setup ribbon tab each carry their own full copy of the code that picks a network, opens the configuration dialog and cleans up after it closes. Only the clone mode differs. A fix to one is easily missed in the other. Keep that flow in one place, with both commands behaving exactly as today.

`commandSubNetworkWithSitesConfigure_Executed` resolves a network, builds a `SubNetworkConfigurationDialog`, sets its owner, network and two button flags, shows it, and then clears its bindings, detaches the network and puts focus back on the active tab. Its own comment says this is the same dialog and cleanup as the subnetwork command, only switched into clone-with-sites mode before being shown. So the one meaningful statement in the whole body is `IsCloneNetworkWithSites = true`, and the rest has to be kept in step by hand with `commandSubNetworkConfigure_Executed`.

I turn the body of the subnetwork handler into a private method, `ShowSubNetworkConfigurationDialog`, which takes the event args and a `cloneWithSites` flag. Both handlers become one-line calls that pass `false` and `true`. The handler names and signatures stay, because the ribbon markup probably binds to them by name. I could instead pull out only the cleanup after the dialog closes, but that would leave the network lookup and the dialog setup in two copies, and those are just as likely to drift apart.

The mode needs care. The plain command never touches `IsCloneNetworkWithSites` at present, so I set it only when the flag is true rather than assigning the flag's value every time. That way the plain command keeps whatever default the dialog has, and I don't have to assume that it is false or that its setter is free of side effects. I also keep the assignment where the clone handler has it, after `ShowProcessButton` and just before `ShowDialog`, in case the setter relies on the network already being there.

Take a null command parameter with one usable network selected. Today the clone handler takes that network from `GetSelectedNetworksForInput(false)` and opens the dialog with the mode switched on; afterwards it passes `true`, the shared method makes the same lookup, and the dialog opens in the same mode. For the plain command the flag is `false`, the new condition is skipped, and the dialog is shown without the property being written. If a `Network` is passed as the parameter, `net` stays null and nothing opens; that is what the clone handler does now, and the comment in the shared body describes the same rule. It may look odd, but changing it would be a change of behaviour, so I leave it alone. I pass the whole event args on so that this check reads as it does now.

Both commands end in a modal window, so an automated test would probably need some way to stand in for the dialog. What is worth pinning down is that the clone command shows the dialog with `IsCloneNetworkWithSites` true, that the plain command leaves it at its default, and that a non-null parameter opens nothing for either. By hand, I would run each command once, close the dialog, and check that focus returns to the active tab.

@@ -105,6 +105,13 @@
 
         private void commandSubNetworkConfigure_Executed(Object sender, ExecutedRoutedEventArgs e)
         {
+            ShowSubNetworkConfigurationDialog(e, false);
+        }
+
+        // Shared by the subnetwork and clone-with-sites commands, which differ only in the mode
+        // the dialog is shown in.
+        private void ShowSubNetworkConfigurationDialog(ExecutedRoutedEventArgs e, Boolean cloneWithSites)
+        {
             Network net = null;
 
 			// Only a missing parameter leads to a selection lookup; a non-null parameter leaves
@@ -122,6 +129,9 @@
 				winSubNetwork.Network = net;
                 winSubNetwork.ShowApplyButton = false;
                 winSubNetwork.ShowProcessButton = false;
+                // Left untouched for the plain subnetwork command, so the dialog keeps its default.
+                if (cloneWithSites)
+                    winSubNetwork.IsCloneNetworkWithSites = true;
                 winSubNetwork.ShowDialog();
 				dialogreturn = true;
 
@@ -155,42 +165,7 @@
 
         private void commandSubNetworkWithSitesConfigure_Executed(Object sender, ExecutedRoutedEventArgs e)
         {
-            Network net = null;
-
-            if (e.Parameter == null)
-                net = GetSelectedNetworksForInput(false).FirstOrDefault();
-
-            if (net != null)
-            {
-                Boolean dialogreturn = false;
-
-                SubNetworkConfigurationDialog winSubNetwork = new SubNetworkConfigurationDialog();
-
-                winSubNetwork.Owner = MainWindow;
-                winSubNetwork.Network = net;
-                winSubNetwork.ShowApplyButton = false;
-                winSubNetwork.ShowProcessButton = false;
-                // Same dialog and cleanup as the subnetwork command, but switched into
-                // clone-with-sites mode before it is shown.
-                winSubNetwork.IsCloneNetworkWithSites = true;
-                winSubNetwork.ShowDialog();
-                dialogreturn = true;
-
-                try
-                {
-                    TabItemBase nextTab = MainWindow.TabControlManager.SelectedTabManager.ActiveTab;
-
-                    if (dialogreturn == false)
-                        winSubNetwork.Close();
-
-                    winSubNetwork.CommandBindings.Clear();
-                    System.Windows.Data.BindingOperations.ClearAllBindings(winSubNetwork);
-                    winSubNetwork.Network = null;
-
-                    if (nextTab != null) nextTab.FocusOnContent();
-                }
-                catch (Exception) { }
-            }
+            ShowSubNetworkConfigurationDialog(e, true);
         }
 
         private void commandSubNetworkWithSitesConfigure_CanExecute(Object sender, CanExecuteRoutedEventArgs e)
